The unit health bar jumps straight to the new health whenever it changes, so a hit is hard to read: the fill simply appears shorter, and the player cannot tell how much was lost. The bar should show a loss at the old level for a moment and then drain down to the new level. It should fill up smoothly on a heal. A unit that first appears already damaged, or whose health changes while its bar is hidden, should not play an animation. Code that reads the health value back, such as the colouring in Actor, must still get the new value at once.

Today the `Value` setter clamps its argument into `_value` and writes it straight into `HealthForeground.fillAmount`. Every change of health shows up in the same frame. When a unit takes a hit, the fill is just shorter in the next frame. There is nothing that lets the eye measure the loss, and in a turn-based battle with several attacks resolving close together the player easily misses which bar moved. A heal has the same problem in reverse. The bar already runs a per-frame `LateUpdate` to notice models being shown and hidden, so it has the hook an animation needs.

The goal is to separate the value the game logic holds from the value the fill displays. `_value` stays the logical health and is what the getter returns. A new `_displayedValue` is what the fill shows, and it moves toward `_value` over time. This matters because Actor reads the bar back: it colours the foreground with `Color.Lerp(Color.red, Color.green, healthBar.Value)`, and that colour should reflect the real health at once. It should not trail behind the animation. Only the fill trails, and the colour changes immediately.

I also considered letting `Value` return the displayed value, or having Actor drive the tween. Both push animation concerns onto callers, and the first would silently change what Actor computes. Keeping the animation entirely inside the bar means none of the callers that create bars or set values need to change. Actor, cabus and the HUD view that gives structures' defenders a bar keep working as they are.

The motion has two parameters, both private constants. `FillSpeed` is the rate in fractions of the full bar per second, and I set it to 1.5. `DrainDelay` is a pause of 0.3 seconds before a loss starts draining. During that pause the fill stays at the old level, which is what lets the player see the size of the hit. Gains get no pause, since there is nothing to measure and a heal should feel immediate. Movement uses `Mathf.MoveTowards`, so it never overshoots and lands exactly on `_value`. I use `Time.deltaTime`, so the animation freezes with the game when time is paused. That matches everything else on the map.

There are cases where animating is wrong. The first is the first assignment. Actor creates the bar and right after that sets `Value` to `Hitpoints / MaxHitpoints` or to 1. A unit that spawns at half health should not visibly drain from full. So a `_valueAssigned` flag makes the first set snap. The second is a bar that is not shown, either because the unit is not `LogicallyVisible` or because its model is inactive. Animating in the dark means that when the unit comes back into view, the player watches a drain for damage that happened long ago. So any set while `_shown` is false snaps, and `Refresh` also snaps whenever it decides the bar is hidden. `LateUpdate` only advances the animation while `_shown` is true.

The drain delay also needs care when hits stack. If a second loss arrives while the fill is already draining from the first, resetting the delay would stall the bar in mid-drain, which looks like a hitch. So the setter starts a new delay only if the fill was not already heading down. I detect that by comparing the previous target with `_displayedValue`. If the previous target was below the displayed value, a drain is in progress and it continues. If the new value is at or above what is displayed, any pending delay is cleared so the fill rises at once.

Take a bar at rest at full health that receives `Value = 0.4f` while shown. Today `fillAmount` becomes 0.4 in that frame. With the change, the getter returns 0.4 immediately and Actor's colour lerp uses 0.4. The fill stays at 1 for 0.3 seconds and then drains at 1.5 per second. Covering the 0.6 gap takes 0.4 seconds, so it reaches 0.4 about 0.7 seconds after the hit. Now take a unit in fog, with `LogicallyVisible` false, that goes from 0.8 to 0.3. Today the fill becomes 0.3. With the change the set snaps, `_displayedValue` and `fillAmount` are both 0.3, and nothing plays when the unit reappears.

Death is covered as well. Actor sets `Value = 0f`, and while the model is visible the bar drains to empty after the pause. If the model is deactivated or destroyed, `ShouldShow` turns false, and the next `LateUpdate` calls `Refresh`, which snaps the fill. Nothing keeps animating a hidden bar.

`AddUnitHealthBar` currently relies on whatever fill the prefab was saved with. Since `_displayedValue` starts at 1, I write it into `fillAmount` before the initial `Refresh`. That way the fill and the displayed value agree from the first frame, even for callers such as the structure defenders that may not set `Value` right away.

The snapping and the stepping go into two small private helpers, `SnapFill` and `AnimateFill`, so that the setter, `Refresh` and `LateUpdate` share one definition of each. `SnapFill` copies `_value` into `_displayedValue`, clears the delay and writes `fillAmount`. `AnimateFill` returns early when the two values already match. While the delay runs it only counts the delay down. Otherwise it moves the displayed value one step toward the target and writes it to the fill.

Several comments become false and need updating. The class summary says the foreground "fills to Value", which no longer describes the timing. The `Value` summary needs to say that the getter gives the new value at once while the fill follows. The `LateUpdate` comment should mention that it now also moves the fill.

A test should pin down these behaviours. The first assignment snaps `fillAmount` exactly. A loss while shown leaves `fillAmount` untouched for the length of the delay and then reaches the target without overshoot. A gain starts moving on the very next frame. Any set while hidden, and hiding the bar mid-animation, snaps the fill. The `Value` getter always returns the clamped new value no matter what the fill shows. A second loss during a drain must not restart the pause.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The health bar over a unit or a structure: a HUD view that follows the model's
-/// "HealthBarAnchor" child (or the model itself). The foreground fills to Value; a marker shows
+/// "HealthBarAnchor" child (or the model itself). The foreground follows Value, draining after a
+/// short pause on a loss and filling at once on a gain; a marker shows
 /// while the unit still has an action (a cross for healers), another while it stands in a forest.
 /// The bar is shown while LogicallyVisible is set and the model is active.
 /// </summary>
@@ -12,6 +13,16 @@
 	private const string ActionSpriteName = "HealthBar_Action";
 	private const string ActionCrossSpriteName = "HealthBar_ActionCross";
 
+	/// <summary>
+	/// How fast the fill moves toward Value, in fractions of the full bar per second.
+	/// </summary>
+	private const float FillSpeed = 1.5f;
+
+	/// <summary>
+	/// How long a loss stays at the old level before the fill drains, in seconds.
+	/// </summary>
+	private const float DrainDelay = 0.3f;
+
 	private static GameObject _prefab;
 
 	private GameObject _model;
@@ -19,6 +30,9 @@
 	private UISprite _actionIndicator;
 	private UISprite _forestIndicator;
 	private float _value = 1f;
+	private float _displayedValue = 1f;
+	private float _drainDelayRemaining;
+	private bool _valueAssigned;
 	private bool _hasAction;
 	private bool _displayCross;
 	private bool _logicallyVisible = true;
@@ -51,6 +65,7 @@
 		UIFollowTargetExt follower = barObject.AddComponent<UIFollowTargetExt>();
 		follower.target = (anchor != null ? anchor : model).transform;
 
+		bar.HealthForeground.fillAmount = bar._displayedValue;
 		bar.Refresh();
 		return bar;
 	}
@@ -61,15 +76,34 @@
 	public UIFilledSprite HealthForeground { get; private set; }
 
 	/// <summary>
-	/// Health as a fraction of the maximum, 0..1.
+	/// Health as a fraction of the maximum, 0..1. The getter gives the new value at once; the fill
+	/// moves to it over time while the bar is shown. The first value, and values set while the bar
+	/// is hidden, are shown at once.
 	/// </summary>
 	public float Value
 	{
 		get { return _value; }
 		set
 		{
+			float previous = _value;
 			_value = Mathf.Clamp01(value);
-			HealthForeground.fillAmount = _value;
+			if (!_valueAssigned || !_shown)
+			{
+				_valueAssigned = true;
+				SnapFill();
+			}
+			else if (_value < _displayedValue)
+			{
+				// A drain already under way keeps going; only a fresh loss pauses first.
+				if (previous >= _displayedValue)
+				{
+					_drainDelayRemaining = DrainDelay;
+				}
+			}
+			else
+			{
+				_drainDelayRemaining = 0f;
+			}
 		}
 	}
 
@@ -109,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Models are hidden and shown without telling the bar, so it checks every frame.
+	/// Models are hidden and shown without telling the bar, so it checks every frame; while shown
+	/// it also moves the fill toward Value.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -117,15 +152,45 @@
 		{
 			Refresh();
 		}
+		if (_shown)
+		{
+			AnimateFill(Time.deltaTime);
+		}
 	}
 
 	private void Refresh()
 	{
 		_shown = ShouldShow;
+		if (!_shown)
+		{
+			SnapFill();
+		}
 		_background.enabled = _shown;
 		HealthForeground.enabled = _shown;
 		_actionIndicator.enabled = _shown && _hasAction;
 		_actionIndicator.spriteName = _displayCross ? ActionCrossSpriteName : ActionSpriteName;
 		_forestIndicator.enabled = _shown && _isInForest;
 	}
+
+	private void SnapFill()
+	{
+		_displayedValue = _value;
+		_drainDelayRemaining = 0f;
+		HealthForeground.fillAmount = _displayedValue;
+	}
+
+	private void AnimateFill(float deltaTime)
+	{
+		if (_displayedValue == _value)
+		{
+			return;
+		}
+		if (_drainDelayRemaining > 0f)
+		{
+			_drainDelayRemaining -= deltaTime;
+			return;
+		}
+		_displayedValue = Mathf.MoveTowards(_displayedValue, _value, FillSpeed * deltaTime);
+		HealthForeground.fillAmount = _displayedValue;
+	}
 }
